Subscription popups can be lost. A popup is only raised for a subscription that was not claimable just before a state change and is claimable just after it. If a subscription becomes claimable between two changes, for instance because time has passed, the next change treats it as old news. The player gets the badge but never the popup.

Every subscription that becomes claimable should get its popup, at the latest on the next subscription change. One that has already been announced and is still claimable must not be announced again, and the badge should keep working as it does now.

The before handler empties activeSubscriptions and refills it with every key whose isClaimable is true at that moment. The after handler collects the claimable keys again, passes them on as the ShopSubscription badge and enqueues a popup for each key that activeSubscriptions does not contain. So the question asked is whether the key was claimable a moment ago, while the question that matters is whether the player has been told about it.

The two questions have the same answer only if a key can become claimable solely through a tracked change. isClaimable is read from the subscription object each time, and its name suggests that it probably depends on the clock as well as on stored data; that still has to be checked in the subscription class. Nothing in these handlers requires it to hold still between changes, and if it does not, the snapshot swallows the transition.

Take a single subscription a that is not claimable when the processor is constructed. No popup is enqueued, which is right. Later a becomes claimable by itself, and then some unrelated subscription change arrives. Under the present lines the before handler records {a}, the after handler computes {a}, the Contains test succeeds and the loop continues. The badge now shows a, but no popup is enqueued, and none will be on later changes either while a stays claimable.

The remedy is to let the list mean something else: the keys that have had a popup and have remained claimable since, as far as the handlers have seen. I call it announcedSubscriptions, because the old name would mislead. A key enters it only at the point where its popup is enqueued. In the example above the list is empty when the change arrives, the before handler has nothing to drop, the after handler finds {a} claimable and not announced, and a popup goes out. On the following change the list holds {a}, so nothing is repeated.

Keys also have to leave the list, or a subscription that can be claimed repeatedly would be announced only the first time. The after handler therefore drops every announced key that is not among the claimable ones before it looks for new ones. Suppose a is announced, the player claims it, and the resulting change leaves it unclaimable: the list becomes empty. If a matures again before the next change, that change finds it claimable and unannounced, and a second popup is enqueued. If I pruned only in the before handler, that case would fail, because by then a is claimable again and its old entry would survive.

It is tempting to conclude that the before handler is no longer needed, but it still has a job. If an announced key lapses by itself and the next change makes it claimable again, the present code sees {} before and {a} after, and enqueues a popup. With pruning in the after handler alone, the stale entry would suppress that one. So the before handler keeps running and removes announced keys that are not claimable at that moment. This also leaves the stateChangeTrack registration as it is, so I do not have to find out whether it would accept a missing before callback.

I considered a smaller fix, which is to stop the before handler from refilling the list and have the after handler store its own result. That covers the main example but loses the popup in the lapse case just described. Polling isClaimable on a timer would raise popups sooner, but it would bring in a scheduling concern that these handlers do not have, and it is more than is needed to stop popups from being lost.

Both handlers now need the same set of claimable keys, so the loop moves into one private method, getClaimableSubscriptions, which returns an empty list when there is no subscription data. In the before handler that empties the announced list, matching the snapshot that stays empty today. The after handler still passes null to the aggregator when data is missing, and there I clear the announced list too, so that subscriptions returning later count as new.

Startup does not change. The constructor calls the after handler while the list is empty, so each subscription that is already claimable is enqueued once, and now it is also remembered straight away. The constructor keeps its signature, which matters because the processor is listed by type for initialization. The comments describing the snapshot do have to follow the new meaning.

A test should drive the before and after callbacks against a controllable player state. It should pin down that a key maturing between changes gets exactly one popup, that {a} announced with {a, b} claimable enqueues only b, that a claimed and matured key is announced again, and that a lapsed key restored by a change is announced too. In each case the badge should receive the full claimable list, including keys that were announced earlier.

@@ -1,9 +1,9 @@
 /*
  * Tracks which active subscriptions are claimable and turns newly claimable ones into popups. The
- * before handler records the claimable keys in activeSubscriptions just before a state change. The
- * after handler recomputes them, sets them as the ShopSubscription badge, and enqueues a popup for
- * each key missing from the recorded list. The comparison only holds when the before handler runs
- * first.
+ * before handler forgets announced keys that are no longer claimable. The after handler collects the
+ * claimable keys, sets them as the ShopSubscription badge, and enqueues a popup for each key that
+ * has not been announced yet. A key that became claimable between two state changes is therefore
+ * still announced on the next one.
  */
 using System.Collections.Generic;
 using Data.GameObjects;
@@ -18,9 +18,10 @@
 		private readonly IPlayerState _playerState;
 
 		/// <summary>
-		/// Claimable keys captured by the before handler; read only by the after handler.
+		/// Keys that already had a popup enqueued. A key is dropped as soon as a handler sees that it
+		/// is no longer claimable, so it is announced again the next time it becomes claimable.
 		/// </summary>
-		private List<string> activeSubscriptions = new List<string> ();
+		private readonly List<string> announcedSubscriptions = new List<string> ();
 
 		public GUINotificationProcessor_Subscription(
 			IGUINotificationAggregator guiNotificationAggregator,
@@ -32,8 +33,8 @@
 			_playerState = playerState;
 
 			stateChangeTrack(SubscriptionCurrentPath, onSubscriptionChangedBefore, onSubscriptionChangedAfter);
-			// No before-pass has run yet, so activeSubscriptions is empty and every subscription
-			// that is already claimable is enqueued once.
+			// Nothing has been announced yet, so every subscription that is already claimable is
+			// enqueued once.
 			onSubscriptionChangedAfter(null, null);
 		}
 
@@ -45,12 +46,22 @@
 
 		private void onSubscriptionChangedBefore(string command, Dictionary<string, object> message)
 		{
-			activeSubscriptions.Clear();
+			// A key that lapsed since the last change must be announced again if this change
+			// makes it claimable.
+			var claimable = getClaimableSubscriptions ();
+			announcedSubscriptions.RemoveAll (key => !claimable.Contains (key));
+		}
 
-			// With no subscription data, the snapshot stays empty.
+		/// <summary>
+		/// Keys of the subscriptions that are claimable right now; empty without subscription data.
+		/// </summary>
+		private List<string> getClaimableSubscriptions()
+		{
+			var claimable = new List<string> ();
+
 			if (_playerState.state.subscriptions == null || _playerState.state.subscriptions.active == null)
 			{
-				return;
+				return claimable;
 			}
 
 			foreach (var subscription in _playerState.state.subscriptions.active)
@@ -62,9 +73,11 @@
 
 				if(subscription.Value.isClaimable)
 				{
-					activeSubscriptions.Add(subscription.Key);
+					claimable.Add(subscription.Key);
 				}
 			}
+
+			return claimable;
 		}
 
 		private void onSubscriptionChangedAfter(string command, Dictionary<string, object> message)
@@ -73,34 +86,27 @@
 			{
 				// With no subscription data, the badge type is cleared.
 				_guiNotificationAggregator.notificationsForType (NotificationType.ShopSubscription, null);
+				announcedSubscriptions.Clear ();
 
 				return;
 			}
 
-			var subscriptions = new List<string> ();
+			var subscriptions = getClaimableSubscriptions ();
 
-			foreach (var subscription in _playerState.state.subscriptions.active)
+			_guiNotificationAggregator.notificationsForType (NotificationType.ShopSubscription, subscriptions);
+
+			// A claimed key may become claimable again before the next change, so forget it now.
+			announcedSubscriptions.RemoveAll (key => !subscriptions.Contains (key));
+
+			// Example: announced {a} and claimable {a, b} enqueues only b.
+			for(var i = 0; i < subscriptions.Count; i++)
 			{
-				if(subscription.Value == null)
+				if(announcedSubscriptions.Contains(subscriptions[i]))
 				{
 					continue;
 				}
 
-				if(subscription.Value.isClaimable)
-				{
-					subscriptions.Add(subscription.Key);
-				}
-			}
-
-			_guiNotificationAggregator.notificationsForType (NotificationType.ShopSubscription, subscriptions);
-
-			// Example: claimable {a} before and {a, b} after enqueues only b.
-			for(var i = 0; i < subscriptions.Count; i++)
-			{
-				if(activeSubscriptions.Contains(subscriptions[i]))
-				{
-					continue;
-				}
+				announcedSubscriptions.Add (subscriptions[i]);
 
 				_guiNotificationAggregator.enqueue (new NotificationQueueItemData {
 					type = NotificationQueueItemData.Type.ShopSubscription,
